The level select screen can only ask how many levels are completed across every difficulty. There is no way to ask how many levels one difficulty has, or how many of them are done. Without that, the screen cannot show progress such as "2 of 5" for the current difficulty.

Today, `TotalCompleted` walks every key of `_cities` and, for each one, every level in `_levels[diff]`, counting the completed ones into one number. The difficulty is never exposed. The only per-difficulty completion query is `AnyCompleted`, which looks just at the first level of the current difficulty. So a caller that wants progress for one difficulty has to reach into state it cannot see. The level select screen already reads `levels.TotalCompleted` and iterates `levels.GetCities(false, levels.CurrentDifficulty)`, so a per-difficulty count fits naturally there.

I will add two public queries: a completed count for one difficulty and a total level count for one difficulty. `TotalCompleted` will then become a sum of the completed count over `_cities.Keys`. This keeps a single counting loop instead of two copies. It also leaves `TotalCompleted` returning exactly what it returns now, since `AddCities` always fills `_levels` and `_cities` under the same key. I am not touching `TotalScore` or `TotalStars`; they serve a different purpose and a caller has not asked for per-difficulty versions.

For the edge case, a difficulty that `AddCities` never ran for would throw `KeyNotFoundException` if I indexed `_levels[diff]`. `AnyCompleted` behaves that way. For a read-only count it is friendlier to use `TryGetValue` and return 0, because a menu may ask about a difficulty that has no campaign yet. Inside `TotalCompleted` the keys always exist, so this path does not change its result.

As an example, take Easy with 5 levels, 2 of them completed, and Hard with 4 levels, 1 completed. `TotalCompleted` gives 3 before and after the change. The new queries give 2 and 5 for Easy, and 1 and 4 for Hard. For a difficulty never added, both give 0 instead of throwing. A test should pin down three things: that the sum across difficulties equals `TotalCompleted`, that `UnlockAll` makes the completed count equal the level count, and the 0 result for an unknown difficulty.

@@ -248,12 +248,34 @@
         get {
             int total = 0;
             foreach (var diff in _cities.Keys) {
-                foreach (var l in _levels[diff]) {
-                    if (l.Completed) total++;
-                }
+                total += GetCompletedCount (diff);
             }
             return total;
         } 
+    }
+
+    /// <summary>
+    /// Counts the completed levels of one difficulty. Returns 0 if AddCities has not run for it.
+    /// </summary>
+    public int GetCompletedCount (Difficulty diff)
+    {
+        int total = 0;
+        LinkedList<Level> levels;
+        if (_levels.TryGetValue (diff, out levels)) {
+            foreach (var l in levels) {
+                if (l.Completed) total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts all levels of one difficulty. Returns 0 if AddCities has not run for it.
+    /// </summary>
+    public int GetLevelCount (Difficulty diff)
+    {
+        LinkedList<Level> levels;
+        return _levels.TryGetValue (diff, out levels) ? levels.Count : 0;
     }
 
 
